A dragon-raising attribute row draws its next value in exactly the same colour as its current value, in both text styles. A player comparing two rows has to read the numbers to learn whether an attribute goes up or down.

Screens should be able to mark the next value of a filled row as a rise or a fall and have it stand out, with a readable colour in either text style, and to take the mark off again. Filling a row again must clear the mark. Rows that nobody marks must look as they do today.

The row has two labels, one for the current value and one for the next, and Init gives both the same colour in each of its two styles. In the outlined style both get 250, 244, 233; in the plain style both get 112, 84, 70. Nothing in the arguments CurAttr, NextAttr, _showType and type says how the two values relate, so a caller who knows that an attribute is about to rise has no way to tell the row.

A caller could reach around the row, since nextattr_lbl is public, and set the colour itself after Init. That would work for one screen, but the caller would then have to know which of the two styles it asked for and which shade reads well on it. The styling decision already belongs to this class, so the choice of a rise or fall colour should sit here too, and the caller should only state the direction.

My first thought is to let the row work out the direction by comparing the two texts. I reject that. Both values arrive as strings, and the parameter names promise nothing about their format. They may carry an attribute name, a plus sign or a percentage. Parsing them would be guesswork, and a wrong guess would paint a fall as a rise. A bigger number is not necessarily better either. The caller has the real values, so the caller decides.

The next question is whether the direction becomes a fifth argument of Init. Init hands its four arguments to __Hotfix0_Init through __XLua_Gen_Delegate393, and that delegate is called with this, CurAttr, NextAttr, _showType and type. A fifth argument could not travel along that route, so a hotfix that replaces Init would silently lose it. An overload of Init would probably also complicate how the hotfix slots are matched to methods, as their names carry an index. A separate public method, SetNextTrend, called after Init, avoids both problems and leaves the signature alone.

Leaving the signature alone matters because the row is filled in several ways today. RaiseDragonBasePanelView calls Init with only the first text, and also with two texts plus 1 and 0; RaiseDragonPanelView passes an empty next text with 1 and 1, and both texts with 0 and 1 or 0 and 0. All of these keep compiling, and none of them asks for a mark, so they have to end with the same colours as now.

For the direction I use a small nested enum, AttrTrend, with None, Up and Down. The class otherwise uses bare integers for its options, but a call such as SetNextTrend(2) would tell a reader nothing, whereas AttrTrend.Down explains itself. None is the zero value, so a row that has just been created starts unmarked without any initialiser.

SetNextTrend needs to know which style the row was drawn in, and Init does not record that anywhere in the lines I am touching. I therefore keep the last _showType in nextShowType and the mark in nextTrend. Both are written at the very top of Init, ahead of the hotfix check. If a hotfix draws the row and returns early, the recorded style is still the one the caller asked for, and a later SetNextTrend picks from the matching set of colours.

Resetting nextTrend to None in Init is the part that is easiest to get wrong. List rows are commonly refilled, and a row that showed a fall for one attribute must not keep the red for the next one. Clearing the mark on every Init means the caller has to set it again after refilling, which I consider right: the mark describes the values just written, not the row object. The method's comment says so, because a caller who marks first and fills afterwards would see no colour.

The colour itself moves into one private method, ApplyNextColor, which both Init and SetNextTrend use. I take the two colour assignments for nextattr_lbl out of the style branches and call the method once after them, just before the texts are written. If I kept the assignments in Init and added only the marked colours elsewhere, the unmarked colours would exist twice, once for Init and once for taking a mark off, and they could drift apart. The effect style and outline colour stay in the branches, since a mark changes neither.

There are four new shades. On the outlined style a light green, 150, 255, 110, and a light red, 255, 140, 120, should stay clear against the dark outline of 103, 69, 55. On the plain style there is no outline to help, and the normal text is a mid brown, so I choose darker tones: 58, 130, 40 for a rise and 190, 48, 36 for a fall. These are my own picks and somebody should look at them on the actual panel background, but the split between light and dark follows from the two styles themselves.

Take Init("Attack 120", "Attack 150", 1, 0), which should give the outlined style. Under the present lines the next label ends at 250, 244, 233, the same as the current label, and there is nothing more the row offers. Under the new lines Init alone still ends at 250, 244, 233. If the caller then calls SetNextTrend(AttrTrend.Up), the next label becomes 150, 255, 110, while the current label, the outline and both texts are left as they were.

Now refill that same row with Init("Defence 80"). _showType defaults to 0, so both versions give the next label 112, 84, 70 and an empty text. In the new lines that happens because nextTrend goes back to None before ApplyNextColor runs. Had the reset been forgotten, the label would have been painted 58, 130, 40, which nobody would notice while the text is empty but which would show as soon as a row was refilled with two values. Calling SetNextTrend(AttrTrend.Down) afterwards gives 190, 48, 36, and None returns it to 112, 84, 70.

ApplyNextColor follows the pattern of the methods around it and checks its own slot, __Hotfix0_ApplyNextColor, which can use __XLua_Gen_Delegate0 because the method takes nothing but the instance. SetNextTrend has an argument, and I know of no existing delegate type that fits it, so I leave it without a slot instead of naming a generated type that may not exist. It only stores the mark and calls ApplyNextColor, so a hotfix can still take over the visible part. Whether the generation step needs to run again for the new members still has to be checked.

A test should pin down the unmarked colours first: Init with _showType 1 and with 0 must give the next label today's values. Then each mark in each style should give its own shade, None should bring the normal one back, and the current label's colour must not move. The last case is the refill: mark a row, call Init again with another _showType, and expect the normal colour of the new style. An enum value outside the three named ones lands in the default case and is drawn as unmarked, which seems the harmless outcome.

@@ -1,8 +1,9 @@
 /*
  * One row of a dragon-raising attribute list with a current-value label and a next-value label.
- * Init sets the layout from type and the styling from _showType before writing both texts. Awake
- * and OnDestroy call the listener methods, which have no C# body of their own and act only when a
- * hotfix delegate is assigned.
+ * Init sets the layout from type and the styling from _showType before writing both texts.
+ * SetNextTrend can then colour the next value as a rise or a fall, which lasts until the next Init.
+ * Awake and OnDestroy call the listener methods, which have no C# body of their own and act only
+ * when a hotfix delegate is assigned.
  */
 using UnityEngine;
 using XLua;
@@ -16,6 +17,32 @@
 	public UILabel nextattr_lbl;
 
 	/// <summary>
+	/// How the next value compares with the current one. The caller decides this, because both
+	/// values reach the row as finished text and are never parsed here.
+	/// </summary>
+	public enum AttrTrend
+	{
+		/// <summary>No mark; the next value has the normal colour of the row's style.</summary>
+		None = 0,
+
+		/// <summary>The next value is a rise and is drawn in green.</summary>
+		Up = 1,
+
+		/// <summary>The next value is a fall and is drawn in red.</summary>
+		Down = 2
+	}
+
+	/// <summary>
+	/// The _showType of the latest Init. It selects the set of colours for the next label.
+	/// </summary>
+	private int nextShowType;
+
+	/// <summary>
+	/// The mark on the next value. Init clears it and SetNextTrend sets it.
+	/// </summary>
+	private AttrTrend nextTrend;
+
+	/// <summary>
 	/// Static slots are null unless set from outside this class; a non-null one replaces the body
 	/// of the matching method.
 	/// </summary>
@@ -30,6 +57,8 @@
 	private static __XLua_Gen_Delegate0 __Hotfix0_OnDestroy;
 
 	private static __XLua_Gen_Delegate393 __Hotfix0_Init;
+
+	private static __XLua_Gen_Delegate0 __Hotfix0_ApplyNextColor;
 
 	private static __XLua_Gen_Delegate0 __Hotfix0_PlaySound;
 
@@ -93,6 +122,10 @@
 
 	public void Init(string CurAttr, string NextAttr = "", int _showType = 0, int type = 0)
 	{
+		// Recorded ahead of the hotfix check, so that SetNextTrend uses the right colours even when
+		// a hotfix draws the row. Clearing the trend keeps a refilled row from showing an old mark.
+		nextShowType = _showType;
+		nextTrend = AttrTrend.None;
 		__XLua_Gen_Delegate393 __Hotfix0_Init = RaiseDragonAttrItemView.__Hotfix0_Init;
 		if (__Hotfix0_Init != null)
 		{
@@ -123,7 +156,6 @@
 			curattr_lbl.color = ColorFormatHelper.CreateColor(250, 244, 233, byte.MaxValue);
 			curattr_lbl.effectStyle = UILabel.Effect.Outline;
 			curattr_lbl.effectColor = ColorFormatHelper.CreateColor(103, 69, 55, byte.MaxValue);
-			nextattr_lbl.color = ColorFormatHelper.CreateColor(250, 244, 233, byte.MaxValue);
 			nextattr_lbl.effectStyle = UILabel.Effect.Outline;
 			nextattr_lbl.effectColor = ColorFormatHelper.CreateColor(103, 69, 55, byte.MaxValue);
 		}
@@ -133,15 +165,69 @@
 			nextattr_lbl.fontSize = 18;
 			curattr_lbl.color = ColorFormatHelper.CreateColor(112, 84, 70, byte.MaxValue);
 			curattr_lbl.effectStyle = UILabel.Effect.None;
-			nextattr_lbl.color = ColorFormatHelper.CreateColor(112, 84, 70, byte.MaxValue);
 			nextattr_lbl.effectStyle = UILabel.Effect.None;
 		}
+		// The next label's colour also depends on the trend, so ApplyNextColor sets it for both
+		// styles.
+		ApplyNextColor();
 		// Text is written after styling. NextAttr defaults to an empty string, so a call with only
 		// CurAttr clears any earlier next text.
 		curattr_lbl.text = CurAttr;
 		nextattr_lbl.text = NextAttr;
 	}
 
+	/// <summary>
+	/// Marks the next value as a rise or a fall, or takes the mark off with AttrTrend.None. Call it
+	/// after Init, because every Init clears the mark. Only the next label's colour changes.
+	/// </summary>
+	public void SetNextTrend(AttrTrend trend)
+	{
+		nextTrend = trend;
+		ApplyNextColor();
+	}
+
+	private void ApplyNextColor()
+	{
+		__XLua_Gen_Delegate0 __Hotfix0_ApplyNextColor = RaiseDragonAttrItemView.__Hotfix0_ApplyNextColor;
+		if (__Hotfix0_ApplyNextColor != null)
+		{
+			__Hotfix0_ApplyNextColor.Invoke(this);
+			return;
+		}
+		// The outlined style takes light shades that stand out from its dark outline; the plain
+		// style has no outline and takes darker ones.
+		if (nextShowType == 1)
+		{
+			switch (nextTrend)
+			{
+			case AttrTrend.Up:
+				nextattr_lbl.color = ColorFormatHelper.CreateColor(150, 255, 110, byte.MaxValue);
+				break;
+			case AttrTrend.Down:
+				nextattr_lbl.color = ColorFormatHelper.CreateColor(255, 140, 120, byte.MaxValue);
+				break;
+			default:
+				nextattr_lbl.color = ColorFormatHelper.CreateColor(250, 244, 233, byte.MaxValue);
+				break;
+			}
+		}
+		else
+		{
+			switch (nextTrend)
+			{
+			case AttrTrend.Up:
+				nextattr_lbl.color = ColorFormatHelper.CreateColor(58, 130, 40, byte.MaxValue);
+				break;
+			case AttrTrend.Down:
+				nextattr_lbl.color = ColorFormatHelper.CreateColor(190, 48, 36, byte.MaxValue);
+				break;
+			default:
+				nextattr_lbl.color = ColorFormatHelper.CreateColor(112, 84, 70, byte.MaxValue);
+				break;
+			}
+		}
+	}
+
 	public void PlaySound()
 	{
 		__XLua_Gen_Delegate0 __Hotfix0_PlaySound = RaiseDragonAttrItemView.__Hotfix0_PlaySound;
